A KComboBox's MaxLength only works reliably when it is set from code and the control keeps the template it had when it loaded. If the control is collapsed at load, or gets another template afterwards, the text box the user types into has no limit. MaxLength also cannot be bound or set from a style, so screens must assign it by hand.

MaxLength should be bindable and styleable, and should always hold for the text box currently in use. A negative length should be refused when it is set, not later at load. Existing assignments from code must keep working.

MaxLength is a plain CLR property over the field _MaxLength. Its setter stores the value and, if childTextBox is not null, writes the value to that TextBox. The field childTextBox is assigned in KComboBox_Loaded, which searches for the TextBox with ClientUtility.FindVisualChild and copies MaxLength over. The limit therefore reaches the user only if the right TextBox exists at the moment Loaded fires.

That assumption fails in two ordinary WPF situations. A collapsed element is not measured, so its template is not applied, yet Loaded still fires for it. The search then finds nothing and childTextBox stays null. When the control is shown later, the template creates its TextBox, but Loaded does not fire again just because the visibility changed, so nobody pushes the limit.

The second situation is a template change after load. The standard ComboBox styles use a different template for the editable and the non-editable mode, so switching IsEditable at run time replaces the visual tree. If the control loaded as non-editable, childTextBox is null and stays null. If it loaded as editable and is switched away and back, childTextBox still points at the discarded TextBox, and even a new assignment to MaxLength goes to a control that is no longer on screen.

The third gap is the property itself. WPF can only target a dependency property with a binding or a style setter, and MaxLength is not one. A screen that takes its lengths from a view model, or wants one length for a group of combos, has to assign each control in code. That is awkward for a wrapper whose purpose is to add what ComboBox lacks.

So I make MaxLength a dependency property and keep the CLR property as a thin wrapper over GetValue and SetValue. Name, type and accessibility stay the same, so code that assigns or reads an int still compiles. The default is 0, which is what the int field starts with and which TextBox.MaxLength treats as no limit. The field _MaxLength then has no purpose and goes away, because the property system stores the value.

The logic in the old setter cannot stay in the wrapper, because bindings, styles and XAML call SetValue directly and bypass it. It belongs in the property-changed callback, which runs whichever way the value changes. The callback hands over to one small method that writes MaxLength to childTextBox if there is one. The same method serves when a new TextBox is found, so there is a single place where the limit is applied.

For the template problem, the right hook is OnApplyTemplate. WPF calls it each time a template has been expanded for the control, whether that happens before Loaded, after a collapsed control becomes visible, or after a template swap. I call the base implementation first, since ComboBox does its own wiring to the template parts there, and then search for the TextBox again. The result always replaces childTextBox, even when it is null, so a reference to a discarded TextBox does not survive.

I considered looking the TextBox up with GetTemplateChild and the standard part name. That is stricter than the present search, which accepts any TextBox in the tree, and a custom template with a differently named box would lose its limit. Keeping FindVisualChild avoids that regression. It probably walks the visual tree, and the control's own template tree is already attached when OnApplyTemplate runs, so the search should work there as well.

I also keep the Loaded handler instead of moving everything to OnApplyTemplate. If a template places its TextBox inside another templated control, that inner control has not been expanded when the outer OnApplyTemplate runs, and only a later search finds the box. Loaded covers that case today, so removing it would take away something that works. Both hooks call the same method, and the second run merely finds the same TextBox and writes the same number.

Negative values need a decision. TextBox.MaxLength rejects them with an ArgumentException. Today the outer setter stores a negative number without complaint if the control has no TextBox yet, and the exception comes out of KComboBox_Loaded, far from the faulty assignment. With a validation callback on the dependency property, SetValue throws the ArgumentException at the assignment. For a binding, WPF treats a value that fails validation as a binding error and does not store it.

Take a combo that is created in code with MaxLength = 10 and is collapsed when its window loads. Under the present lines _MaxLength becomes 10, KComboBox_Loaded finds no TextBox, and once the combo is shown as editable its TextBox keeps a MaxLength of 0, so the user can type any number of characters. Under the new lines the value 10 sits in the property, OnApplyTemplate runs when the combo is first measured, and the TextBox gets 10. With MaxLength = -5 before load, the present setter accepts it and the load throws if a TextBox is found, whereas the new property throws at the assignment and keeps its previous value.

One small difference follows from the property system: assigning the value that MaxLength already has raises no callback, so the TextBox is not written again. This would only matter if other code changed the inner TextBox directly, which is improbable. A local assignment also takes precedence over a style setter and replaces a one-way binding, as with any dependency property, so code that keeps assigning MaxLength simply wins.

The screens I know of create KComboBox with the parameterless constructor, which keeps its signature and its two event subscriptions. The file comment describes MaxLength as pushed once at load, and the comment on childTextBox says nothing about templates, so both need new wording. The Loaded comment should say why that search remains, or someone will later remove it as redundant. The Enter handling and the SelectedCancelItem mechanism have no part in this.

Tests should pin down the cases that fail now. A combo collapsed at load and then shown as editable must have the limit on its inner TextBox, and so must one whose IsEditable changes after load. A later change of MaxLength must reach the TextBox of the current template. Further cases are a binding and a style setter each delivering a value, a default of 0, and an ArgumentException for -1 at the assignment, both before and after load. These tests need an STA thread and a real layout pass, because the template is only expanded when the control is measured.

@@ -1,11 +1,13 @@
 /*
- * A ComboBox with three additions. MaxLength is pushed into the template's inner TextBox once it
- * is loaded. Enter can act as Tab through a shared static setting. SelectedCancelItem changes the
+ * A ComboBox with three additions. MaxLength is a dependency property, so it can be bound or set in
+ * a style, and its value is pushed into the inner TextBox of every template the control gets.
+ * Enter can act as Tab through a shared static setting. SelectedCancelItem changes the
  * selection while marking the resulting SelectionChanged event as handled. The isSelectCancel flag
  * ties SelectedCancelItem to the SelectionChanged handler and lasts only for one assignment.
  */
 namespace RALVELOR
 {
+    using System.Windows;
     using System.Windows.Controls;
     using BRATEFEN.Utility;
 
@@ -18,28 +20,31 @@
         /// </summary>
         private bool isSelectCancel;
         /// <summary>
-        /// コンボボックスに紐づく、テキストボックス
+        /// 現在のテンプレートに含まれるテキストボックス（見つかっていない場合は null）
         /// </summary>
         private TextBox childTextBox;
 
         /// <summary>
-        /// 入力可能最大文字数を取得する。
+        /// 入力可能最大文字数を取得または設定する。0 は無制限を表し、負の値は設定できません。
         /// </summary>
         public int MaxLength
         {
-            get { return _MaxLength; }
-            set
-            {
-                // The value is kept in the field because the inner TextBox does not exist before
-                // Loaded; KComboBox_Loaded copies it over then.
-                _MaxLength = value;
-                if (this.childTextBox != null)
-                {
-                    this.childTextBox.MaxLength = value;
-                }
-            }
+            // Bindings and styles bypass this wrapper, so it must not contain any other logic;
+            // OnMaxLengthChanged reacts to every change.
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
         }
-        private int _MaxLength;
+
+        /// <summary>
+        /// MaxLength の依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty MaxLengthProperty =
+            DependencyProperty.Register(
+                "MaxLength",
+                typeof(int),
+                typeof(KComboBox),
+                new PropertyMetadata(0, OnMaxLengthChanged),
+                IsValidMaxLength);
 
 
         /// <summary>
@@ -53,7 +58,47 @@
         }
 
         /// <summary>
-        /// ロードされたとき
+        /// MaxLength に設定できる値かどうかを判定します。
+        /// </summary>
+        private static bool IsValidMaxLength(object value)
+        {
+            // Same rule as TextBox.MaxLength, checked here so that a bad value fails where it is set.
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// MaxLength が変更されたとき
+        /// </summary>
+        private static void OnMaxLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((KComboBox)d).ApplyMaxLength();
+        }
+
+        /// <summary>
+        /// テキストボックスを検索し直し、MaxLength を反映します。
+        /// </summary>
+        private void AttachChildTextBox()
+        {
+            // The result is stored even when it is null, so that the TextBox of a replaced
+            // template is not kept.
+            this.childTextBox = ClientUtility.FindVisualChild<TextBox>(this);
+            ApplyMaxLength();
+        }
+
+        /// <summary>
+        /// 現在のテキストボックスに MaxLength を反映します。
+        /// </summary>
+        private void ApplyMaxLength()
+        {
+            if (this.childTextBox != null)
+            {
+                this.childTextBox.MaxLength = this.MaxLength;
+            }
+        }
+
+        /// <summary>
+        /// ロードされたとき。テンプレート適用時にはまだ展開されていない、
+        /// 入れ子のコントロール内のテキストボックスを見つけるために再検索します。
         /// </summary>
         /// <param name="sender">
         /// イベント発生元
@@ -63,11 +108,7 @@
         /// </param>
         private void KComboBox_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.childTextBox = ClientUtility.FindVisualChild<TextBox>(this);
-            if (this.childTextBox != null)
-            {
-                this.childTextBox.MaxLength = this.MaxLength;
-            }
+            AttachChildTextBox();
         }
 
 
@@ -115,6 +156,17 @@
         }
 
         /// <summary>
+        /// テンプレートが適用されるたびに、新しいテキストボックスへ MaxLength を反映します。
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            // This also runs after Loaded, for example when a collapsed control is first shown or
+            // when a change of IsEditable switches the template.
+            AttachChildTextBox();
+        }
+
+        /// <summary>
         /// Always returns true. If the assignment does not change the selection, no event fires,
         /// and the flag is cleared on the following line anyway.
         /// </summary>
